Saving the add-in settings replaces the stored file outright, so one mistaken save loses the previous configuration, site connections included, for good. Keep the settings that the last real change replaced as a second file in the settings folder, and let calling code put them back and learn whether there was anything to restore. Saving identical settings again must not displace the kept version.

SaveOrUpdateSettings serializes the settings and hands the text straight to File.WriteAllText on ConfigFilePath, which overwrites the whole file. Nothing reads or copies the existing content first, so the previous configuration is gone once the write succeeds. The settings form loads the settings and saves them back through this method, and the list selection form saves through it too, so an unwanted change made in either place can only be undone by entering the old values again.

The natural place to keep the old version is inside the save itself, just before the overwrite. Asking each caller to make a copy would spread the same duty over several classes, and one of them would sooner or later forget it. I keep a single earlier version in the same folder, under the normal file name with a prefix, because one step back covers the mistaken save and needs no clean-up policy. The main file keeps its name, encoding and content. Restoring is a plain file copy that returns true, or false when no earlier version exists, so a caller can tell the user which case applies without handling an exception.

Copying on every save would be too simple. Suppose the file holds A and the user saves B. Today the file holds B and A is lost; with the change the file holds B and the copy holds A. If the user then confirms the form again without altering anything, an unconditional copy would store B over A and leave nothing useful to go back to. So I compare the file's current text with the newly serialized text and copy only when they differ. After that second save of B the copy still holds A, and restoring returns true and puts A back in the main file. On a very first save there is no file yet, so nothing is copied and restoring returns false.

Some consequences need care. Restoring changes only the file, so settings already held in memory stay as they are, and a caller has to call LoadSettings afterwards or its next save will write the unwanted values again; a comment in the method says so. The version that was current before a restore is not kept. If the copy cannot be written, for example because that file is read-only, the save now fails before the main file is touched. I let that exception surface, since carrying on would destroy the only earlier version. The upgrade code writes the settings file, loads it and saves it, so after an upgrade the copy may hold the freshly converted text, which is harmless.

Tests should pin down four things: saving A then B and restoring brings A back through LoadSettings; saving B twice still restores A; restoring without a kept version returns false and creates no settings file; and restoring works when the main file has been deleted but the copy remains.

@@ -53,6 +53,33 @@
         }
 
         /// <summary>
+        /// Get the path of the copy that keeps the settings from before the last change.
+        /// </summary>
+        public string PreviousConfigFilePath
+        {
+            get
+            {
+                return Path.Combine(SettingsFilePath, "___" + DefaultConfigFileName);
+            }
+        }
+
+        /// <summary>
+        /// Put the settings from before the last change back into OutlookIntegrationContent.xml
+        /// </summary>
+        /// <returns>False when no earlier settings have been kept.</returns>
+        public bool RestorePreviousSettings()
+        {
+            if (!File.Exists(PreviousConfigFilePath))
+            {
+                return false;
+            }
+
+            // Settings already held in memory are not touched, so callers must load them again.
+            File.Copy(PreviousConfigFilePath, ConfigFilePath, true);
+            return true;
+        }
+
+        /// <summary>
         /// Load setting from OutlookIntegrationContent.xml
         /// </summary>
         /// <returns></returns>
@@ -93,6 +120,13 @@
             EnsureConfigFilePath();
 
             string xml = ElriFen.Common.Xml.XmlSerializerT<OutlookIntegrationSettings>.Serialize(settings);
+            // Keep the settings that are about to be replaced. Saving identical settings must not
+            // push the earlier version out of the copy.
+            if (File.Exists(ConfigFilePath) && File.ReadAllText(ConfigFilePath, Encoding.UTF8) != xml)
+            {
+                File.Copy(ConfigFilePath, PreviousConfigFilePath, true);
+            }
+
             // Overwrites the whole file with the serialized settings as UTF-8.
             File.WriteAllText(ConfigFilePath,xml,Encoding.UTF8);          
         }
